On the item version history report filter, the form only signals whether transfer points, owner sites or operators have been picked. To see which ones, the user has to reopen each dialog, so it is easy to run the report against the wrong selection.

Offer the view a short readable text for each of the three pickers: up to three names, then how many more are selected. It should be empty when nothing is picked, and give just a count while names are unavailable. It must stay current after picking, clearing, loading a saved filter, starting a new one, and when lookups arrive.

The filter holds each multi-select choice as a list of ids, and all the form gets back from it is a yes or no. When a selection is cleared, for instance, the operator case sets `Filter.OperatorIds` to null and raises `IsOperatorSelected`, and that flag is the only thing the view is told about. A flag can light an indicator, but it cannot tell one washer operator from another, or one from twelve.

The names are already at hand. The callbacks in `InitViewData` keep every lookup as a list of `ForeignKeyItem` sorted by `Description`, and the filter has the ids. Turning one into text through the other is a small join, so I need no new service call and nothing extra in the filter object. That second point matters because the filter is what gets saved and loaded, and display text has no business in there.

I add three read-only properties, `TransferPointSummary`, `OwnerSiteSummary` and `OperatorSummary`, all computed by one private helper, `DescribeSelection`. One combined sentence would need fewer members, but the view could not then place each text beside its own picker, and the owner site picker has its own display condition in `IsDisplayOwnerSite`. Computing on read also beats storing the text when the dialog closes, because a stored string would go stale whenever the filter changes by another route.

Length needs a limit, since somebody may tick dozens of operators. I show at most three names and then the number left over. Suppose the operator lookup holds Adams, Baker, Clark, Davis and Evans, and all but Baker are in the filter. Today the view only learns that the flag is true. With the new property it reads "Adams, Clark, Davis +1 more". With only Clark selected it reads "Clark". The names come out in lookup order, which is sorted, so the text does not depend on the order of the ids.

The leftover number is the count of selected ids minus the names shown, not a count of matching lookup entries. The difference shows when a saved filter contains an id the lookup no longer has. With two ids of which only Baker resolves, the text is "Baker +1 more", so the user can tell that the filter is narrower than the one name suggests. Dropping the unknown id silently would hide a restriction that is still in the filter.

Timing is the other awkward case. The lookups arrive through callbacks, while a new filter starts with the default site already in `OwnerSiteIds`. Before the site list is there, the helper has an id but no name, so it returns "1 selected". The same wording covers the case where a lookup is present but none of the ids resolve. An empty or null id list gives an empty string, and the view can simply show nothing.

Because the properties are computed, the real work is raising the notification everywhere an input changes. I put the three raises in `RaiseSelectionSummaries` and call it after the switch in `HandleMultiSelectResponse`, after the one in `ClearMultiSelection`, in each lookup callback, at the end of `CreateDefaultFilter` just before the saved filter is reset, and after the base call in `UpdateFilterSettingsAfterLoad`. Raising all three when only one has changed costs a few redundant reads, each a short pass over a list. In exchange, every call site is the same and a missed property is less likely. The existing selected flag notifications stay as they are.

In a new default filter, the owner site ids are assigned after the base call, so the raise has to come after that assignment or the view might read the text too early. On load, I raise after the base method has run, in case it still adjusts the filter. The lookup callbacks assign their list before raising, so a bound view that rereads the property gets names rather than the temporary count.

The properties are public on the view model, and a binding resolves them on the object itself. A consumer that reaches them in code through `IPackVersionHistoryReportFilterViewModel` would need them declared there too, and that can follow if it turns out to be wanted. The view still has to bind to the new names before users see anything. Like the selected flags, the properties read `Filter` directly, so they assume a filter is in place when the view reads them.

Tests should pin the text for null and empty id lists, one name, exactly three names with no suffix, and four names with "+1 more". They should also cover ids with no lookup yet, and a mix of known and unknown ids. A second group should check that property changes are raised after a confirmed dialog, after a clear, after a load, and when each lookup callback runs. The owner site case deserves its own test: it should go from "1 selected" to the site's description once the list arrives.

@@ -276,6 +276,55 @@
                     UpdateOperatorFilter(response);
                     break;
             }
+            RaiseSelectionSummaries();
+        }
+
+        /// <summary>
+        /// The most names a selection summary spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryNames = 3;
+
+        public string TransferPointSummary
+        {
+            get { return DescribeSelection(Filter.TransferPointIds, _transferPointList); }
+        }
+
+        public string OwnerSiteSummary
+        {
+            get { return DescribeSelection(Filter.OwnerSiteIds, _ownerSiteList); }
+        }
+
+        public string OperatorSummary
+        {
+            get { return DescribeSelection(Filter.OperatorIds, _operatorList); }
+        }
+
+        /// <summary>
+        /// Gives the selected names in lookup order, for example "A, B, C +2 more". Ids without a
+        /// lookup entry count towards the rest; if no name is known, only the count is given.
+        /// </summary>
+        private static string DescribeSelection(ICollection<Guid> selectedIds, IList<ForeignKeyItem> lookup)
+        {
+            if (selectedIds == null || selectedIds.Count == 0)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            if (lookup != null)
+                names.AddRange(lookup.Where(x => selectedIds.Contains(x.Id)).Take(MaxSummaryNames).Select(x => x.Description));
+
+            if (names.Count == 0)
+                return string.Format("{0} selected", selectedIds.Count);
+
+            string text = string.Join(", ", names);
+            int remaining = selectedIds.Count - names.Count;
+            return remaining > 0 ? string.Format("{0} +{1} more", text, remaining) : text;
+        }
+
+        private void RaiseSelectionSummaries()
+        {
+            RaisePropertyChanged(() => TransferPointSummary);
+            RaisePropertyChanged(() => OwnerSiteSummary);
+            RaisePropertyChanged(() => OperatorSummary);
         }
 
        
@@ -328,6 +377,7 @@
                     RaisePropertyChanged(() => IsOperatorSelected);
                     break;
             }
+            RaiseSelectionSummaries();
         }
 
         #endregion
@@ -543,12 +593,14 @@
             _dataService.GetAllTransferPoints(list =>
             {
                 _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaiseSelectionSummaries();
             }, true);
 
             _dataService.GetAllSiteLocations(list =>
             {
                 _ownerSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
                 RaisePropertyChanged(() => IsDisplayOwnerSite);
+                RaiseSelectionSummaries();
             }, true);
 
             // Only washer operators are offered. The callback re-evaluates the command so the
@@ -557,6 +609,7 @@
             {
                 _operatorList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
                 _selectOperatorCommand.RaiseCanExecuteChanged();
+                RaiseSelectionSummaries();
             }, true);
         }
 
@@ -590,6 +643,8 @@
            
             RaisePropertyChanged(() => IsOwnerSiteSelected);
 
+            RaiseSelectionSummaries();
+
             ResetSavedFilter();
         }
 
@@ -637,6 +692,9 @@
             TimeTo = ConvertTimeSpanToDate(Filter.TimeTo);
 
             base.UpdateFilterSettingsAfterLoad();
+
+            // The loaded filter brings its own id lists, so the summaries are read again.
+            RaiseSelectionSummaries();
         }
 
         #endregion
